A ranking request carries a list of member numbers that is documented as limited to five, but that limit exists only as a comment on a plain public list. A caller who wants rankings for more members has to know the number, cut the list by hand and rebuild every other field for each request. We want the request itself to turn a longer member list into several requests that each respect the limit. Member order and all other settings should be kept, and the resulting requests should be independent of each other. Existing use and the wire format must stay as they are.

The limit is stated in exactly one place, the comment above memberNoList, which says in Korean that the list is restricted to five members. The field below that comment is a public List<long>, so it accepts any number of entries. The number five is not available to code at all. A caller who wants to respect it has to read the comment and write a literal 5 somewhere else.

The comment at the top says that Save writes a 4-byte count followed by each member number. A caller who puts twelve numbers into the list therefore builds one message that announces twelve, although the documentation allows five. What the receiving side does with the seven extra numbers still has to be checked. It probably refuses the request or ignores the surplus, and neither gives the caller the rankings that were asked for.

The obvious remedy on the caller's side is to send several requests, but that is awkward with the class as it stands. Each request needs the same target member, game number, past flag, offset, count and sub-message flag, plus equal contents in header and rankingKey. Callers fill those two by setting members on them, for example req.header.gameNo and req.rankingKey.rankingFactor. Doing this by hand for every group is repetitive, and a forgotten field silently changes the query. The class knows its own fields, so it is the right place for this work.

I considered making Save reject a list that is too long. That would tell the caller about the mistake, but it would not help them get the data, and it would introduce an exception where there is none by design today. I prefer an operation that the caller invokes explicitly. A request whose list is over the limit can still be built exactly as before, and nothing happens to it unless somebody asks for the split.

I start by giving the limit a name, MaxMemberNoCount, with the value 5, next to nMsgID. It is public because screens that let a user pick members probably want to compare against it too. The Korean comment on memberNoList stays, and I add a sentence that points to the constant and to the split. The documented limit and the one in code are then easy to keep together.

GetPartCount answers how many requests a list needs. Up to five numbers it returns 1, and above that it divides by five and rounds up. For twelve numbers the calculation is (12 + 5 - 1) / 5, which is 3 in integer division. For ten numbers it is 14 / 5, which is 2, so an exact multiple does not produce an empty trailing part. A result of 1 tells the caller that the request can be sent as it is.

SplitByMemberLimit then walks over the parts. Part i starts at index i * 5 and takes the smaller of five and the number of entries left. With twelve numbers, the starting indexes are 0, 5 and 10, and the lengths are 5, 5 and 2. The numbers stay in their original order, and duplicates are kept. Removing duplicates might look helpful, but it would alter what the caller asked for, and that decision does not belong in a method about the limit.

For a small request I can take values that callers use: targetMemberNo 1, members 2 and 3, gameNo 5, past true and count 20. Under the present lines this is one request with two numbers. Under the new lines it is still the same object with the same contents, and splitting it returns a list with one new request that holds members 2 and 3, gameNo 5, past true and count 20. The caller can loop over the result without treating the short case separately.

The empty list deserves a deliberate choice. Rounding up zero would give zero parts, and the split would then return nothing, so a request without members would disappear from a sending loop. An empty list is still a message that can be written, so GetPartCount returns 1 for it. The split yields one request with an empty list, because GetRange with index 0 and length 0 is valid on an empty List<long>.

The nested messages are the delicate part. Assigning the same header object to every part would be short, but then setting header.gameNo on one part would change all of them, as well as the source. If the sending code writes per-request values into the header, which is probable for a request header, the parts would interfere with each other. I therefore want real copies of both header and rankingKey.

I cannot copy those two member by member here without tying this class to their fields, and a field added to them later would be lost silently. Instead, I write both through Translator.Serializer.SaveMessage into a MemoryStream and read them back with LoadMessage into the new request's own objects. Everything that would reach the wire is copied, in the same representation. The price is a small serialization for each part, which is negligible next to sending the request. The writer is flushed before the position goes back to 0, so the reader sees the complete data.

A private constructor is a good fit for building a part, because it takes the source request and a range and sets every field in one place. The public parameterless constructor remains, so object initializers and any code that creates the message by default keep working. The sub-message flag is copied too. Otherwise, a part made from a nested request would go back to false and would then be treated as a message with its own ID.

The offset and count fields need an honest description. I carry both unchanged into every part, which means that each request applies them to its own members and not to the combined list. I do not try to distribute a page across parts, because the ordering of the combined result is only known after the responses arrive. With count 20 and at most five members per part, the count is larger than any group. Whether a non-zero offset is useful together with a split still has to be checked against the ranking service, so the field comments state the rule plainly.

Tests should cover lists of 0, 2, 5, 6, 10 and 12 numbers, and they should expect 1, 1, 1, 2, 2 and 3 parts. Joining the lists of all parts should give the source list in the same order, and no part should hold more than five numbers. One test should set every other field to a non-default value, including the sub-message flag, and compare it on each part. Another should change header.gameNo and rankingKey.rankingFactor on one part and verify that the source and the other parts keep their values. Finally, the source should still hold all its numbers after the split.

@@ -4,6 +4,9 @@
  * optional message ID, the header and the target, then a 4-byte count followed by each member
  * number, then the remaining fields. Load reads the same sequence and rebuilds the list, and
  * GetLength sums the same parts. The sub-message flag decides whether the ID is present.
+ *
+ * One request is meant for at most MaxMemberNoCount members. SplitByMemberLimit turns a request
+ * with a longer list into several independent requests that each keep to that limit.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
     public sealed class ReqGetRankingListByMemberNoList : IMessage
     {
         public const int nMsgID = 221511802;
+
+        /// <summary>
+        /// The largest number of members that one request should ask for.
+        /// </summary>
+        public const int MaxMemberNoCount = 5;
+
         private bool bSubMessageFlag;
 
         /// <summary>
@@ -33,6 +42,8 @@
 		public long targetMemberNo;
 		/// <summary>
 		/// 회원번호 리스트 5명 제한
+		/// The limit is MaxMemberNoCount. The list itself accepts more numbers, and such a request
+		/// should be sent as the parts that SplitByMemberLimit returns.
 		/// </summary>
 		public List<long> memberNoList = new List<long>();
 		/// <summary>
@@ -46,10 +57,12 @@
 		public bool past;
 		/// <summary>
 		/// offset
+		/// After a split, every part applies it to its own members only.
 		/// </summary>
 		public int offset;
 		/// <summary>
 		/// 갯수
+		/// After a split, every part applies it to its own members only.
 		/// </summary>
 		public int count;
         
@@ -57,6 +70,23 @@
         public ReqGetRankingListByMemberNoList()
         {
             this.bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Builds one part of a split: all settings of source, but only the given range of its
+        /// member numbers.
+        /// </summary>
+        private ReqGetRankingListByMemberNoList( ReqGetRankingListByMemberNoList source, int firstIndex, int length )
+        {
+            this.bSubMessageFlag = source.bSubMessageFlag;
+
+            CopyNestedMessagesFrom( source );
+            this.targetMemberNo = source.targetMemberNo;
+            this.memberNoList.AddRange( source.memberNoList.GetRange( firstIndex, length ) );
+            this.gameNo = source.gameNo;
+            this.past = source.past;
+            this.offset = source.offset;
+            this.count = source.count;
         }
 
         public override int GetID()
@@ -162,6 +192,58 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Returns how many requests the current member list needs. The result is 1 when the
+        /// request can be sent as it is, which includes an empty list.
+        /// </summary>
+        public int GetPartCount()
+        {
+            if ( memberNoList.Count <= MaxMemberNoCount )
+            {
+                return 1;
+            }
+            return ( memberNoList.Count + MaxMemberNoCount - 1 ) / MaxMemberNoCount;
+        }
+
+        /// <summary>
+        /// Returns new requests that together cover the whole member list in its order, each with
+        /// at most MaxMemberNoCount numbers. This request is not changed, and the parts share no
+        /// objects with it or with each other.
+        /// </summary>
+        public List<ReqGetRankingListByMemberNoList> SplitByMemberLimit()
+        {
+            int partCount = GetPartCount();
+            List<ReqGetRankingListByMemberNoList> parts = new List<ReqGetRankingListByMemberNoList>( partCount );
+            for ( int i = 0; i < partCount; i++ )
+            {
+                int firstIndex = i * MaxMemberNoCount;
+                // Only the last part can be shorter than the limit.
+                int length = Math.Min( MaxMemberNoCount, memberNoList.Count - firstIndex );
+                parts.Add( new ReqGetRankingListByMemberNoList( this, firstIndex, length ) );
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies header and rankingKey by writing and reading them back, so that this class does
+        /// not depend on the fields they contain.
+        /// </summary>
+        private void CopyNestedMessagesFrom( ReqGetRankingListByMemberNoList source )
+        {
+            using ( MemoryStream buffer = new MemoryStream() )
+            {
+                BinaryWriter writer = new BinaryWriter( buffer );
+                Translator.Serializer.SaveMessage( writer, source.header );
+                Translator.Serializer.SaveMessage( writer, source.rankingKey );
+                writer.Flush();
+
+                buffer.Position = 0;
+                BinaryReader reader = new BinaryReader( buffer );
+                Translator.Serializer.LoadMessage( reader, this.header );
+                Translator.Serializer.LoadMessage( reader, this.rankingKey );
+            }
+        }
     }
     
 }
